Two of the host-call tests each check only one input, so a helper that ignores its input could still pass. The toolbar-state test tries just one pair of flags, and the biopolymer-tool test tries just one polymer type. The tests should cover every flag combination and several polymer types, so that a swapped, fixed or misread value fails.

Today `ToolBarStateGetsItsDefaultsAndTheTwoFlags` calls `InitToolBarState` once, with `true, false`, and expects the first byte non-zero and the second zero. Suppose an implementation swapped the two arguments. Then `true, false` gives first zero, second non-zero, so the test would catch that. But suppose it ignored the arguments and always wrote 1 and 0. It would pass, because that is exactly the one case the test tries. `SelectBiopolymerToolMakesTheBiopolymerToolCurrentWithTheToolbarsPolymerType` has the same weakness. It uses only `(ccePolymerType)2` and asserts `CurrentToolSubType` is 2, so a helper that always set subtype 2 would go unnoticed.

The obvious fix is to turn both facts into xUnit theories, with the inputs as parameters. Copying the test bodies would also work, but it would repeat thirteen-element expected arrays and setup code. A theory keeps a single body and lets each input show up as its own result.

For the toolbar state I take all four combinations of the two flags. The expected array still holds literal values for every defaulted field, and only the first two entries come from the parameters. The 0xAB fill stays as it is, so each flag value still has to be written by `InitToolBarState` rather than left over. Under the new lines, `false, true` expects `state[0] != 0` to be false and `state[1] != 0` to be true. A constant-writing implementation fails on that case. The existing comment about the flag bytes coming from the arguments stays accurate.

For the biopolymer tool I use polymer types 1, 2 and 3. These are the values the neighbouring tests already use, and 2 is the old case. There is a catch. `Host.CurrentToolSubType` is static, and the update-from-current-tool test sets it to 3. If that test ran first, the case for 3 could pass even if `SelectBiopolymerTool` never wrote the subtype. So the theory resets the subtype to 0 along with `CurrentTool`, and I update the comment to say both are reset. The assertion compares the parameter with `CurrentToolSubType` in the same way the old literal 2 did. That comparison was already accepted, so an int parameter works as well.

No check is dropped. The original inputs `true, false` and type 2 remain as inline cases with the same expectations, and the other assertions are unchanged. `[Theory]` and `[InlineData]` come from the Xunit namespace the file already imports, so no new using is needed. The constructor clears `Host.Calls` for each theory case just as it does for facts, but neither of these tests reads the log anyway.

@@ -40,14 +40,19 @@
     Assert.Equal((int)SequenceHandler.BiopolymerEditMode.Overwrite, *(int*)document);
   }
 
-  [Fact]
-  public void SelectBiopolymerToolMakesTheBiopolymerToolCurrentWithTheToolbarsPolymerType()
+  [Theory]
+  [InlineData(1)]
+  [InlineData(2)]
+  [InlineData(3)]
+  public void SelectBiopolymerToolMakesTheBiopolymerToolCurrentWithTheToolbarsPolymerType(int polymerType)
   {
-    // CurrentTool is reset first, so the assertion can pass only if SelectBiopolymerTool set it.
+    // CurrentTool and CurrentToolSubType are reset first, so the assertions can pass only if
+    // SelectBiopolymerTool set them. Several polymer types are tried, so a fixed subtype fails.
     Host.CurrentTool = 0;
-    Module1.SelectBiopolymerTool(Host.NewHelmToolbar(new HELMToolbar { SelectedPolymerType = (ccePolymerType)2 }, Host.NewDocument()));
+    Host.CurrentToolSubType = 0;
+    Module1.SelectBiopolymerTool(Host.NewHelmToolbar(new HELMToolbar { SelectedPolymerType = (ccePolymerType)polymerType }, Host.NewDocument()));
     Assert.Equal(ToolID.Biopolymer, Host.CurrentTool);
-    Assert.Equal(2, Host.CurrentToolSubType);
+    Assert.Equal(polymerType, Host.CurrentToolSubType);
   }
 
   [Fact]
@@ -98,19 +103,24 @@
     }, Host.Calls);
   }
 
-  [Fact]
-  public void ToolBarStateGetsItsDefaultsAndTheTwoFlags()
+  [Theory]
+  [InlineData(true, false)]
+  [InlineData(false, true)]
+  [InlineData(true, true)]
+  [InlineData(false, false)]
+  public void ToolBarStateGetsItsDefaultsAndTheTwoFlags(bool firstFlag, bool secondFlag)
   {
     // All 36 bytes are filled with 0xAB first, so every expected value, zeros included, must have
-    // been written by InitToolBarState.
+    // been written by InitToolBarState. Every flag combination is tried, so swapped or fixed flags
+    // fail.
     byte* state = (byte*)Host.Alloc(36);
     for (int i = 0; i < 36; ++i)
       state[i] = 0xAB;
-    Module1.InitToolBarState((ToolBarState*)state, true, false);
+    Module1.InitToolBarState((ToolBarState*)state, firstFlag, secondFlag);
     // Expected layout: the two flag bytes come from the arguments and the next two bytes are zero.
     // The shorts at offsets 4 and 6 hold short.MinValue and the short at 8 is zero. The ints at 12
     // and 16 hold short.MinValue, the int at 24 is -1, and the ints at 20, 28 and 32 are zero.
-    Assert.Equal(new object[] { true, false, 0, 0, short.MinValue, short.MinValue, (short)0, (int)short.MinValue, (int)short.MinValue, 0, -1, 0, 0 },
+    Assert.Equal(new object[] { firstFlag, secondFlag, 0, 0, short.MinValue, short.MinValue, (short)0, (int)short.MinValue, (int)short.MinValue, 0, -1, 0, 0 },
       new object[] { state[0] != 0, state[1] != 0, (int)state[2], (int)state[3], *(short*)(state + 4), *(short*)(state + 6), *(short*)(state + 8),
         *(int*)(state + 12), *(int*)(state + 16), *(int*)(state + 20), *(int*)(state + 24), *(int*)(state + 28), *(int*)(state + 32) });
   }
